A splitter distance or hardware version set before any project exists is forgotten. The service passes the value to the mapper, but with no project row the getters still report 200 and null, and the project created afterwards knows nothing of the earlier choice. Someone who arranges the window or picks the hardware first has to do it again.

Please make both settings survive until the first project is added: the getters should report them meanwhile, and the new project should take them over, unless its own JSON gives a value. Holding them for the running session is enough.

Both update methods do one thing today: they hand the parameter to ProjectMapper and return. That is fine once a project row exists. Before that, the mapper call is probably a plain update statement that matches no rows, so the value goes nowhere and nothing tells the caller so. The statement itself lives outside this class, so what it does on an empty table still has to be checked, but the getters are written on the premise that the row can be missing.

The getters make the loss visible. GetSplitterDistance starts from 200 and GetHardwareVersion starts from null, and each departs from that start only when SelectOneByWhere returns a project. With no row, the answer is the fixed default however many times the setting was updated before. AddProject does not help either: it converts the JSON, sets a fresh Id and adds the entity, with no notion that a setting was chosen earlier.

Take an empty table and a call to UpdateSplitterDistance(320). Under the present lines GetSplitterDistance then gives 200. If AddProject next receives {"HardwareVersion":"B"}, the entity's distance is whatever the entity class starts with, probably 0, and that is what gets stored. With the new lines the getter gives 320 straight after the update, the added entity carries 320, and its hardware version is "B" because the JSON said so.

I want the service to hold the two values in memory while there is no row. The obvious alternative is to create a project row on the first update, but that would make a project appear that nobody asked for, with an Id nobody was given, and any code that treats a missing project as "not set up yet" would be misled. Throwing when there is no row would be honest, yet it would break callers that can update freely today and would still lose the choice. Holding the value keeps the public methods and their signatures as they are.

The held value must exist only when there really is no row. So each update still calls the mapper first, exactly as now, and afterwards looks for a project. If none is found, the parameter is kept; if one is found, anything held is dropped, since the stored row is now the authority. Doing the lookup after the mapper call has two benefits: should the mapper turn out to create a row itself, nothing stale is kept, and if the mapper throws, the exception reaches the caller as before and the held value is untouched. The price is one extra select per update, which is the same small query the getters already run.

In the getters only the starting value changes. The distance begins at the held number, or 200 when nothing is held, and the version begins at the held string, which is null when nothing is held. A project row still takes precedence, so a stored hardware version of null is still reported as null. Someone who never updates a setting before adding a project sees the same defaults as today.

AddProject needs a rule for conflicts, and the JSON should win, because it is the more specific and more recent statement about that project. For the hardware version that is easy: if the converted entity has null there, the held string fills it. An explicit null in the JSON therefore counts as no value, which seems right for a form that sends every field. An empty string is not null, so it stays as sent.

The distance is harder because an int cannot show whether it was sent. Testing for 0 would confuse an omitted value with a deliberate 0, so I look at the JSON object itself for a SplitterDistance property. The comparison ignores case, because the JSON conversion also accepts names in a different case; a caller sending "splitterDistance" must not have its value overwritten. This assumes the entity does not rename the property with an attribute, which is probably so but worth a look.

The held values are cleared only after ProjectDbContext.Add returns. If the add throws, they remain and a second attempt still picks them up. Once the first project is in, a later AddProject gets nothing from them, so an old choice cannot leak into a second project.

Two limits are acceptable. The values do not outlive the process, which the request allows, and they depend on the container handing out one shared instance of the service; that is probably how AppService registration works, but it should be confirmed. Also, the lookup and the assignment are not atomic, so an update racing with an add on another thread could leave a value held although a row exists. The getters would still prefer the row, and I would not hold a lock across database calls for that.

Tests should start from an empty table and pin down these cases: update then get returns the held value; update, add without that field, then get returns it from the row; add with its own value, including a distance of 0 and a lower-case first letter, keeps the sent one; a failed add keeps the held values; and a second add receives none. The class header and the two method summaries describe fixed defaults and plain pass-through, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the project record through ProjectDbContext and IProjectMapper. Each getter
  * fetches a row with the always-true clause 1 = 1 and takes whatever row SelectOneByWhere returns.
- * When there is no row, each falls back to a fixed default: null for the project and the hardware
- * version, 200 for the splitter distance and false for simulation.
+ * When there is no row, each falls back to a default: null for the project and the hardware
+ * version, 200 for the splitter distance and false for simulation. A splitter distance or hardware
+ * version that is updated before any row exists is held in memory; its getter returns it in place
+ * of the default, and the first project added takes it over.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -24,9 +26,15 @@
         [AppResource("ProjectMapper")]
         public IProjectMapper ProjectMapper;
 
+        // Settings updated while there is no project row; null means that nothing is held.
+        private int? pendingSplitterDistance;
+
+        private string pendingHardwareVersion;
+
         /// <summary>
         /// The new row gets a fresh GUID as Id, overriding any Id sent in the JSON, and that GUID
-        /// is returned.
+        /// is returned. Settings held from before the project existed are stored with it, unless
+        /// the JSON gives its own values.
         /// </summary>
         public string AddProject(JToken param)
         {
@@ -34,7 +42,11 @@
             ProjectEntity entity = param.ToObject<ProjectEntity>();
             projectId = Guid.NewGuid().ToString();
             entity.Id = projectId;
+            ApplyPendingSettings(param, entity);
             ProjectDbContext.Add(entity);
+            // Cleared only after the row is added, so that a failed attempt can be repeated.
+            pendingSplitterDistance = null;
+            pendingHardwareVersion = null;
             return projectId;
         }
 
@@ -52,12 +64,13 @@
         public void UpdateSplitterDistance(int param)
         {
             ProjectMapper.UpdateSplitterDistance(param);
+            pendingSplitterDistance = HasProject() ? (int?)null : param;
         }
 
         public int GetSplitterDistance()
         {
-            // 200 is returned when no project row exists yet.
-            int distance = 200;
+            // When no project row exists yet, the held distance is returned, or 200 without one.
+            int distance = pendingSplitterDistance ?? 200;
             ProjectEntity project = ProjectDbContext.SelectOneByWhere("1 = 1");
             if (project != null)
             {
@@ -79,15 +92,17 @@
 
         /// <summary>
         /// The string is passed on as it is; GetHardwareVersion later returns whatever was stored.
+        /// Without a project row the string is held until a project is added.
         /// </summary>
         public void UpdateHardwareVersion(string param)
         {
             ProjectMapper.UpdateHardwareVersion(param);
+            pendingHardwareVersion = HasProject() ? null : param;
         }
 
         public string GetHardwareVersion()
         {
-            string version = null;
+            string version = pendingHardwareVersion;
             ProjectEntity project = ProjectDbContext.SelectOneByWhere("1 = 1");
             if (project != null)
             {
@@ -96,6 +111,35 @@
             return version;
         }
 
+        private bool HasProject()
+        {
+            return ProjectDbContext.SelectOneByWhere("1 = 1") != null;
+        }
+
+        /// <summary>
+        /// Fills the new project with the held settings. A value given in the JSON is kept.
+        /// </summary>
+        private void ApplyPendingSettings(JToken param, ProjectEntity entity)
+        {
+            if (pendingSplitterDistance.HasValue && !ContainsSplitterDistance(param))
+            {
+                entity.SplitterDistance = pendingSplitterDistance.Value;
+            }
+            if (entity.HardwareVersion == null)
+            {
+                entity.HardwareVersion = pendingHardwareVersion;
+            }
+        }
+
+        private static bool ContainsSplitterDistance(JToken param)
+        {
+            // The entity cannot tell an omitted distance from a 0, so the JSON itself is checked.
+            JObject jParam = param as JObject;
+            JToken value;
+            return jParam != null && jParam.TryGetValue(
+                nameof(ProjectEntity.SplitterDistance), StringComparison.OrdinalIgnoreCase, out value);
+        }
+
     }
 
 }
